The test harness can only issue three requests, and each one has its path, parameters, method and access-token choice fixed in the source. Trying a different page size, another member id, another method or a call without a token means changing the code and rebuilding. That defeats the purpose of a screen meant for exercising the plugin by hand.

Let a tester type and send any request from the second column. The three existing buttons must keep sending exactly what they send today, and pressing one should leave its values on screen, ready to alter and send again.

The second column of the harness holds three request buttons, and each is a sealed box. Inside each handler the path, the parameters, the method "GET" and requireAccessToken set to true are local variables with literal or locally built values, passed straight to PPPlugController.request. Nothing on the screen feeds into them, so whoever holds the device can choose among three calls and no others.

That is a real gap for this file, because its whole job is to let someone poke at the plugin. The request call takes five arguments, and the harness only ever shows one method and one token setting. A call without a token or with a method other than GET cannot be tried at all, even though the argument list has room for both.

The cause is simply that the values live in the handlers. The three handlers also repeat the same tail: method, token flag, extraInfo copied from path, the request call and the "[OnGUI]::request" console line. Adding a fourth and fifth button in that style would grow the repetition and still leave the tester with a fixed menu, so I do not want to go that way.

What I want instead is one editable request below the presets. It needs four values that survive between OnGUI passes, because immediate-mode controls hand back their current value on each pass and keep nothing for me. So the path, the parameters, the method and the token choice become private fields next to scrollPosition and logMsg, which play the same part for the scroll view and its label.

The presets stay as buttons that send on a single press. I considered making them only fill in the fields, which would be a little tidier, but then a press that issues a request today would need a second press. That changes what the existing buttons do, and quick smoke testing is what they are good for. Sending and filling in at once gives both uses.

All four senders go through sendRequest. It stores its arguments in the fields, sets extraInfo to the path as every handler does now, calls PPPlugController.request and writes the same console line. With one route, a preset and a typed request with equal values cannot differ in what reaches the plugin, and the extra info rule is stated once.

Take the friend list. Today the button encodes start "0" and size "5" and sends them to "/friend" with GET and a token, and asking for twenty entries is impossible without touching the source. With the new lines the press sends that same request, and the fields then hold "/friend", the encoded text, "GET" and a ticked toggle. Changing the 5 to 20 and pressing the send button calls request with "/friend", the altered text, "GET", true and "/friend". I keep the Hashtable and its encoding as they are, so the text is built the way it is now.

A second case is the member request without a token. The present handler passes "/members/{member_id}", a member_id of "@self", "GET" and a flag that is always true. Under the new lines the fields open on those very values, so unticking the toggle and pressing send passes the same path and parameters with false. I start from this request, and not from blank fields, because it shows the placeholder convention: the name in braces stays in the path and its value travels in the parameters.

For the method I use a text field and not a fixed row of choices. The lines here only ever pass "GET", so I would be guessing at which other verbs the plugin accepts. It probably takes the usual ones, but a harness should not encode that guess. The text goes through as typed, including its letter case.

I also leave the parameters unchecked. It would be possible to decode them first and refuse malformed JSON, but seeing how the plugin reacts to bad input is a fair thing to try from a test screen. The one thing I do block is a request with an empty path or an empty method, since that is far more likely a slip than a test. The send button is greyed out through GUI.enabled in that state, and GUI.enabled goes back to true straight afterwards so the setting does not leak into any control drawn later.

The layout follows the existing step. Each new row advances rect.y by buttonY like the presets, with one row each for the path and the parameters, a shared row for the method and the token toggle, and one for the button. A bare text field would not say what it is for, so captionedField splits the row into a caption of 18 units and the input below it. The toggle starts at the same 18 unit offset, which lines it up with the method input. The opening comment of the class describes three GET requests in the second column, so it has to mention the fields as well.

Ordering inside one pass is worth checking. A preset is handled before the fields are drawn, so the controls already receive the new values in the pass that handles the press. The number of controls is the same on every pass, because the empty check disables the button and does not skip it, which keeps control identifiers stable while someone is typing.

One thing still has to be tried on a phone: if the on-screen keyboard is open for one of the fields when a preset is pressed, the keyboard may hold on to its own text and write it back over the preset's value. The preset request itself is unaffected, since sendRequest passes its arguments and not the fields. At worst the tester sees an old value in one field and presses the preset again.

A check by hand, or a test with a stand-in for the plugin call, should pin down a few things. Each preset must produce the same five arguments as before and exactly one console line. After a preset, pressing send without typing must repeat the identical call. Altering the method or the toggle must change only that argument, and altering the path must change the extra info along with it. Clearing the path or the method must disable sending, and typing something back must enable it again.

@@ -1,7 +1,8 @@
 /*
  * Provides an on-screen test harness for the plugin. Start JSON-encodes the settings, logs them,
  * initializes PPPlugController with the string "PPSample" and sends the settings. OnGUI draws a
- * scrollable log above one column of plugin actions and a second column of three GET requests.
+ * scrollable log above one column of plugin actions and a second column of three GET requests,
+ * followed by fields in which any other request can be typed and sent.
  * Each on… override logs its own name and the reindented payload. onQueryPurchaseProperties also
  * pulls out the transaction id and passes it, with empty properties, to setPurchaseProperties.
  */
@@ -12,6 +13,16 @@
 {
     private Vector2 scrollPosition;
     private string logMsg = "log";
+
+    // Height of the caption above each editable request field.
+    private const float captionHeight = 18f;
+
+    // The editable request in the second column. It opens on the member info request, and every
+    // request that is sent leaves its values here.
+    private string requestPath = "/members/{member_id}";
+    private string requestParam = "{\"member_id\":\"@self\"}";
+    private string requestMethod = "GET";
+    private bool requestAccessToken = true;
 
     private void Start()
     {
@@ -89,6 +100,35 @@
         return newJsonString;
     }
 
+    /// <summary>
+    /// Sends one request and leaves its values in the editable fields, so that it can be altered
+    /// and sent again. The path is also passed as the extra info.
+    /// </summary>
+    private void sendRequest(string path, string jsonParam, string method, bool requireAccessToken)
+    {
+        requestPath = path;
+        requestParam = jsonParam;
+        requestMethod = method;
+        requestAccessToken = requireAccessToken;
+
+        string extraInfo = path;
+
+        PPPlugController.request(path, jsonParam, method, requireAccessToken, extraInfo);
+        Debug.Log("[OnGUI]::request");
+    }
+
+    /// <summary>
+    /// Draws a caption at the top of the row and a one-line text field in the rest of it. Returns
+    /// the text with whatever was typed in this pass.
+    /// </summary>
+    private string captionedField(Rect row, string caption, string text)
+    {
+        GUI.Label(new Rect(row.x, row.y, row.width, captionHeight), caption);
+
+        Rect field = new Rect(row.x, row.y + captionHeight, row.width, row.height - captionHeight);
+        return GUI.TextField(field, text);
+    }
+
     private void OnGUI()
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true, GUILayout.Width(460), GUILayout.Height(230));
@@ -170,45 +210,48 @@
         if (GUI.Button(rect, "request-get member info"))
         {
             // The placeholder stays in the path, and its value is sent in jsonParam.
-            string path = "/members/{member_id}";
-            string jsonParam = "{\"member_id\":\"@self\"}";
-            string method = "GET";
-            bool requireAccessToken = true;
-            string extraInfo = path;
-
-            PPPlugController.request(path, jsonParam, method, requireAccessToken, extraInfo);
-            Debug.Log("[OnGUI]::request");
+            sendRequest("/members/{member_id}", "{\"member_id\":\"@self\"}", "GET", true);
         }
 
         rect.y += buttonY;
         if (GUI.Button(rect, "request-get app info"))
         {
-            string path = "/apps/{app_id}";
-            string jsonParam = "{\"app_id\":1}";
-            string method = "GET";
-            bool requireAccessToken = true;
-            string extraInfo = path;
-
-            PPPlugController.request(path, jsonParam, method, requireAccessToken, extraInfo);
-            Debug.Log("[OnGUI]::request");
+            sendRequest("/apps/{app_id}", "{\"app_id\":1}", "GET", true);
         }
 
         rect.y += buttonY;
         if (GUI.Button(rect, "request-get friend list"))
         {
-            string path = "/friend";
-            string jsonParam = string.Empty;
             var JsonField = new Hashtable();
             JsonField.Add("start", "0");
             JsonField.Add("size", "5");
-            jsonParam = Procurios.Public.JSON.JsonEncode(JsonField);
-            string method = "GET";
-            bool requireAccessToken = true;
-            string extraInfo = path;
-
-            PPPlugController.request(path, jsonParam, method, requireAccessToken, extraInfo);
-            Debug.Log("[OnGUI]::request");
-        }
+            sendRequest("/friend", Procurios.Public.JSON.JsonEncode(JsonField), "GET", true);
+        }
+
+        // The editable request takes the next four rows, down to y 560. Its text is sent as typed.
+        rect.y += buttonY;
+        requestPath = captionedField(rect, "path", requestPath);
+
+        rect.y += buttonY;
+        requestParam = captionedField(rect, "parameters (JSON)", requestParam);
+
+        // The method and the access token choice share one row.
+        rect.y += buttonY;
+        float halfWidth = rect.width / 2;
+        Rect methodRect = new Rect(rect.x, rect.y, halfWidth - 10, rect.height);
+        requestMethod = captionedField(methodRect, "method", requestMethod);
+
+        Rect tokenRect = new Rect(rect.x + halfWidth, rect.y + captionHeight, halfWidth, rect.height - captionHeight);
+        requestAccessToken = GUI.Toggle(tokenRect, requestAccessToken, "access token");
+
+        // Without a path or a method there is nothing to send, so the button is greyed out.
+        rect.y += buttonY;
+        GUI.enabled = requestPath.Length > 0 && requestMethod.Length > 0;
+        if (GUI.Button(rect, "request-send edited"))
+        {
+            sendRequest(requestPath, requestParam, requestMethod, requestAccessToken);
+        }
+        GUI.enabled = true;
     }
 
     public override void onLogin(string msg)
